The login dialog repeats itself. Its three server calls each write out the same request plumbing, its three reply handlers each unpack JSON by hand, and both error boxes restate the same title and button. There are smaller oddities too: a parameter dictionary that is created twice, a resource looked up twice, and a sign-in method that ignores the username and password it is given.

Tidy this up so each of those steps is written once and the methods show only what differs. Request names, parameter keys, values, messages and the public completion methods must stay exactly as they are.

The dialog talks to the server in three places: the Hash request, the GetFacilities request and the Authenticate request. Each one declares a Dictionary<string, object> called parameters, fills it, and ends with the same App.GetMainPage().Client.Process call, passing the dialog itself as the source and null as the last argument. Only the request name and the entries differ. Anyone reading one of these methods has to get past the plumbing to see what is actually sent.

HashCompleted shows what that copying leads to. It declares parameters with a new dictionary and on the very next line assigns another new dictionary to the same variable, so the first is thrown away unused. It does no harm at run time, but it is the sort of leftover a reader stops at, wondering whether it means something. Building the dictionary in the call itself leaves no variable to assign twice.

The replies have the same shape of repetition. HashCompleted and AuthenticateCompleted deserialize oResponse.Json to a string, and GetFacilitiesCompleted deserializes it to an ObservableCollection of FacilityModel, where the long type has to be spelled out twice on one line. The two message boxes likewise differ only in their text; the "Login Error" title and the OK button are written out each time and could drift apart.

I want three small private helpers: one that sends a request on behalf of the dialog, one generic method that reads a reply as a given type, and one that shows a login error. They stay private because nothing outside the dialog needs them. I considered folding the whole exchange into something more ambitious, with a callback per request, but completion is routed by the main page, which calls GetFacilitiesCompleted, HashCompleted and AuthenticateCompleted on the dialog with the request's response. Those three public methods therefore keep their names and signatures.

Passing the dialog as the source matters for the same reason. The main page casts the request source to Login before calling back, so the sending helper must hand over this and not some wrapper object. As an instance method it does that naturally. The other two helpers touch no dialog state and can be static, which matches GetParameter.

I also considered having the sending helper disable the window, since the dialog is locked while it waits. I leave that out. HashCompleted sends the second request of the sign-in sequence, and putting the lock in the helper would make that step set IsEnabled as well, which the present lines there do not do. It might be harmless, but it is a change of behaviour that this tidy-up does not need, so the helper only forwards the request.

Authenticate has a separate awkwardness. It is handed sUsername and sPassword, yet it fills m_oCredentials from Username.Text and Password.Password, so the arguments look meaningful and are ignored. Using the arguments makes the signature honest. The result is the same as long as the caller passes the contents of those two boxes, which the OK button handler probably does; that is the one thing to check before relying on it. The uppercasing of the password stays where it is, applied to sPassword instead of the control's value.

Take a username of DEMO, a password of abc, and a logon key of 638000000000000000, which is the shape it has when the IP resource is absent and only the ticks remain. Under the present lines the Hash request carries one entry, Value, equal to 638000000000000000ABC. Under the new lines m_oCredentials holds the same three entries and Value is again 638000000000000000ABC. When the hash comes back, the Authenticate request carries LogonKey 638000000000000000, Username DEMO and EncryptedPassword set to the returned string, in both versions and with the entries added in the same order.

GetParameter indexes Application.Current.Resources twice for one answer, once to compare with null and once to convert. Holding the value in a local lets a single conditional expression say the same thing. For a key whose resource is the text ABC, both versions return ABC; for a key with no resource, both return string.Empty. The comparison is still against null on a plain object, so a resource that exists but is an empty string still goes through ToString and comes back empty, as it does now.

The edge cases in the replies do not move. The generic helper makes the same JsonConvert.DeserializeObject call with the same type argument, so malformed JSON still throws from the same step, before IsEnabled is set back to true. A JSON null still yields a null string or collection, and whatever the later lines do with that is unaffected. I do not add guards here, because that would change the outcome of a bad reply, and this work is only about repetition.

For the error boxes, the two messages are kept word for word, and the title and MessageBoxButton.OK move into the helper. In AuthenticateCompleted the box is still shown before the password is cleared and focus returns to it. That order is worth keeping, since the user should see the reason first and then find the box ready for another attempt.

A test would need a stand-in for the client that Process is called on, recording request names and entries, which probably takes some setup given that it is reached through App.GetMainPage(). With that in place, it should pin down that signing in sends Hash with the single Value entry, that HashCompleted sends Authenticate with exactly LogonKey, Username and EncryptedPassword, and that loading facilities sends GetFacilities with User. In each case the source should be the dialog and the last argument null. Without such a harness, a manual pass through an unknown user, a wrong password and a successful sign-in covers every path that is touched.

@@ -66,49 +66,70 @@
         {
             m_oCredentials.Clear();
             m_oCredentials.Add("LogonKey", string.Format("{0}{1}", GetParameter("IP"), DateTime.Now.Ticks));
-            m_oCredentials.Add("Username", Username.Text);
-            m_oCredentials.Add("Password", Password.Password.ToUpper());
+            m_oCredentials.Add("Username", sUsername);
+            m_oCredentials.Add("Password", sPassword.ToUpper());
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The value sent for hashing is the logon key followed directly by the uppercased
             // password, with no delimiter between them.
-            parameters.Add("Value", m_oCredentials["LogonKey"] + m_oCredentials["Password"]);
-            App.GetMainPage().Client.Process("Hash", parameters, this, null);
+            this.SendRequest("Hash", new Dictionary<string, object>
+            {
+                { "Value", m_oCredentials["LogonKey"] + m_oCredentials["Password"] }
+            });
         }
 
         private void LoadFacilities(string sUsername)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("User", sUsername);
-            App.GetMainPage().Client.Process("GetFacilities", parameters, this, null);
+            this.SendRequest("GetFacilities", new Dictionary<string, object>
+            {
+                { "User", sUsername }
+            });
         }
 
         private static string GetParameter(string sParameter)
         {
-            if (Application.Current.Resources[sParameter] != null)
-            {
-                return Application.Current.Resources[sParameter].ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            object oValue = Application.Current.Resources[sParameter];
+            return oValue != null ? oValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a request through the main page's Client with this dialog as its source, so that
+        /// the reply comes back to the Completed method named after the request.
+        /// </summary>
+        private void SendRequest(string sRequest, Dictionary<string, object> oParameters)
+        {
+            App.GetMainPage().Client.Process(sRequest, oParameters, this, null);
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a reply as the given type.
+        /// </summary>
+        private static T ReadReply<T>(ApiResponse oResponse)
+        {
+            return JsonConvert.DeserializeObject<T>(oResponse.Json);
+        }
+
+        /// <summary>
+        /// Shows a message box with the title shared by all errors of this dialog.
+        /// </summary>
+        private static void ShowLoginError(string sMessage)
+        {
+            MessageBox.Show(sMessage, "Login Error", MessageBoxButton.OK);
         }
 
         public void HashCompleted(ApiResponse oResponse)
         {
-            string sHash = JsonConvert.DeserializeObject<string>(oResponse.Json);
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters = new Dictionary<string, object>();
-            parameters.Add("LogonKey", m_oCredentials["LogonKey"]);
-            parameters.Add("Username", m_oCredentials["Username"]);
-            parameters.Add("EncryptedPassword", sHash);
-            App.GetMainPage().Client.Process("Authenticate", parameters, this, null);
+            string sHash = ReadReply<string>(oResponse);
+            this.SendRequest("Authenticate", new Dictionary<string, object>
+            {
+                { "LogonKey", m_oCredentials["LogonKey"] },
+                { "Username", m_oCredentials["Username"] },
+                { "EncryptedPassword", sHash }
+            });
         }
 
         public void AuthenticateCompleted(ApiResponse oResponse)
         {
-            string sResult = JsonConvert.DeserializeObject<string>(oResponse.Json);
+            string sResult = ReadReply<string>(oResponse);
 
             this.IsEnabled = true;
             // Only the first separated field decides success; any further fields in the reply are
@@ -120,7 +141,7 @@
             }
             else
             {
-                MessageBox.Show("Password is incorrect.", "Login Error", MessageBoxButton.OK);
+                ShowLoginError("Password is incorrect.");
                 this.Password.Password = string.Empty;
                 this.Password.Focus();
             }
@@ -128,7 +149,7 @@
 
         public void GetFacilitiesCompleted(ApiResponse oResponse)
         {
-            ObservableCollection<FacilityModel> oFacilities = JsonConvert.DeserializeObject<ObservableCollection<FacilityModel>>(oResponse.Json);
+            var oFacilities = ReadReply<ObservableCollection<FacilityModel>>(oResponse);
 
             this.IsEnabled = true;
             // An empty list means the user is unknown or has no facilities; otherwise the first
@@ -141,7 +162,7 @@
             }
             else
             {
-                MessageBox.Show("User does not exist or is not associated with any facilities.", "Login Error", MessageBoxButton.OK);
+                ShowLoginError("User does not exist or is not associated with any facilities.");
             }
         }
     }
